The BLE page tests check only part of what they should. The .dat load test compares the speed series against the loaded samples, but not the other plotted series. The bad-frame test only counts 39 samples, so it would still pass if the wrong frame were dropped or the chart kept the broken one. Every plotted series should follow the samples that were actually kept.

BleLogLoadsAndIsPlotted checks three things: the frame numbers 0 to 39, that the chart has nine series, and that chart[0] carries exactly the Rpm values. The chart's other eight series are never checked after a .dat load. A mix-up in which field goes to which series would pass, and so would a series left empty. BleFramesWithABadChecksumOrNoMarkerAreSkipped is weaker still. It breaks the checksum of frame 5, prefixes three bytes of noise, and asserts only Channel1().Length == 39. If the loader lost frame 0 to the leading noise and kept the broken frame 5, the count would still be 39 and the test would pass.

The Values helper already lists the fields in a fixed order: No, Rpm, ThInput, ThOutput, Volt, Current, EscTemperature, BecTemperature, MotorTemperature, Status. The live test places series 1 as 输入油门 (ThInput) and series 5 as EscTemperature, and the first test places series 0 as Rpm. That is exactly Values index + 1, so the series order is probably Values without No. I will write one helper. It walks series 0 to 7 and compares each series' YValues, cut to its Count, with that field of every sample. The field values are converted with System.Convert.ToDouble, because Values boxes them as object. A fully qualified call also avoids a new using. I could hand-write eight Assert.Equal lines per test like the two in the live test, but a loop over Values keeps the mapping in one place and can be reused by both load tests.

Status is the one field whose type I cannot be sure can convert to double. So for series 8 the helper only checks that it has one point per sample. That still catches a status series that is empty or padded.

In the skipped-frames test I keep the count and also pin the frame numbers: Enumerable.Range(0, 40).Where(n => n != 5). No is an int that equals the frame index, as the first test shows. Today, a load that yields Nos 1..39 with 5 included gives Length 39 and passes. With the new check it fails because 0 is missing and 5 is present. A correct load yields 0..4, 6..39 and passes both checks. Then the helper runs on those 39 samples, so the chart must also close the gap rather than plot the discarded frame. The .udat rejection check after it stays as it is.

In the first test I leave the explicit Rpm assertion in place and call the helper after it. Nothing is loosened, and the other seven measured series and the status point count come under check. Because the helper relies on series order matching Values, any future reordering of chart series shows up as a clear mismatch on a named index, which is the point of pinning it.

@@ -40,6 +40,7 @@
             TChart chart = SerialLinkFixture.Field<TChart>(page, "chart");
             Assert.Equal(9, app.Ui(() => chart.Series.Count));
             Assert.Equal(data.Select(d => d.Rpm), app.Ui(() => chart[0].YValues.Value.Take(chart[0].Count).ToArray()));
+            AssertSeriesFollow(chart, data);
             Directory.Delete(dir, true);
         }
 
@@ -61,6 +62,20 @@
         private static object[] Values(BleData d)
         {
             return new object[] { d.No, d.Rpm, d.ThInput, d.ThOutput, d.Volt, d.Current, d.EscTemperature, d.BecTemperature, d.MotorTemperature, d.Status };
+        }
+
+        /// <summary>
+        /// Each series plots one field of every sample: series i the (i + 1)th of <see cref="Values"/>,
+        /// from speed to motor temperature; the status series, last, has one point per sample.
+        /// </summary>
+        private void AssertSeriesFollow(TChart chart, BleData[] data)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                int s = i;
+                Assert.Equal(data.Select(d => System.Convert.ToDouble(Values(d)[s + 1])), app.Ui(() => chart[s].YValues.Value.Take(chart[s].Count).ToArray()));
+            }
+            Assert.Equal(data.Length, app.Ui(() => chart[8].Count));
         }
 
         [Fact]
@@ -116,6 +131,10 @@
             byte[] shifted = new byte[] { 0x00, 0x11, 0x22 }.Concat(log).ToArray();   // leading noise before the first 0xFE
             Assert.Null(app.Load(page, RecordingSamples.Write(dir, "ble.dat", shifted)));
             Assert.Equal(39, Channel1().Length);
+            // the broken frame is the one dropped: the leading noise costs no sample, and the plot skips it too
+            BleData[] data = Channel1();
+            Assert.Equal(Enumerable.Range(0, 40).Where(n => n != 5), data.Select(d => d.No));
+            AssertSeriesFollow(SerialLinkFixture.Field<TChart>(page, "chart"), data);
 
             // Only .dat is a BLE log on this page.
             Assert.Equal("载入格式不对，请检查载入文件", app.Load(page, RecordingSamples.Write(dir, "ble.udat", log)));
